The archive's favourites view exists only in the document layout, so anyone working by goods, flat or grouped per document, cannot narrow the list to favourites. The flat goods view and the favourites view also set no order of their own, while the default view opens newest first.

Please offer favourites in both goods layouts too, and open the flat goods and all ungrouped favourites lists newest first. The grouped view keeps its present order, and the default view and the existing views' names, keys and identifiers stay as they are. A view whose key is already registered should be skipped, as the default one is today.

The archive query registers four system views: the default one by document, one by goods, one with goods grouped per document, and one for favourites. Two independent ideas are mixed in that list. One is the layout, meaning which columns and groups the user sees. The other is the selection, meaning all records or only those where ISFAVORITE equals 1. The present code offers the selection for a single layout, the document one, because FavoritesFilterSetting starts from base.DefaultSetting and adds its filter there and nowhere else.

The second gap is order. DefaultSetting in this class calls the base and then adds two sort items, SYS_DATHE descending and TIR_IDHE descending. GoodsFilterSetting and FavoritesFilterSetting both call base.DefaultSetting directly, so they bypass those two items. Whatever order the base gives, if any, is what those views open with. For the goods view this matters more than it first seems, because it carries a limit of 50: without a stated order, nothing in this class says that the newest rows are the ones that fill it.

A small example makes both points. Take document 41 dated 3 March, and documents 57 and 58 both dated 5 March, with 41 and 58 marked as favourites. The default view lists 58, 57, 41, since the dates put 41 last and the descending TIR_IDHE settles the tie. The favourites view today keeps 41 and 58 but states no order here, so 41 may well come first. With the sort applied it gives 58, then 41.

For goods, the same three documents today give all their goods rows with no order set by this class, and no way to ask for favourites in that layout. After the change the flat goods view gives the rows of 58, then 57, then 41. The new favourite goods view gives the rows of 58 and then 41, and leaves out those of 57. The rows inside one document are still not ordered among themselves, because both sort fields belong to the document; I leave that alone rather than guess which goods column would be the right tiebreak.

The simplest idea for the favourites view would be to call this class's own DefaultSetting in place of the base one. That would bring the sort, but also AutoSave set to false, the hidden quick filter and the DemandFull loading that DefaultSetting assigns. Those are separate decisions and nobody needs them changed to get a sensible order. I prefer to pull the two sort items out into SortNewestFirst and call it from each list that should have it, so the default view adds the same two items in the same position as before.

The filter gets the same treatment. ShowOnlyFavorites holds the one filter expression on ISFAVORITE, and the document favourites, goods favourites and grouped favourites all use it. The two new builders are then just the matching full view followed by that filter. If the goods layout gains a column later, the favourites version follows without anyone having to remember it.

The grouped view needs some care. Its builder currently begins by calling GoodsFilterSetting, so a sort placed there would leak into it. It groups by TIR_IDHE, and the grouping probably takes part in the ordering that the query engine produces; a second ordering on the same field could conflict with it, and I have not established how the engine would resolve that. So I split the column work into GoodsLayout, which has no sort, and let the grouped builder start from that. GoodsFilterSetting becomes the layout plus the sort, and the grouped view keeps exactly the settings it has now.

The limits come along naturally. The favourite goods view inherits the 50 of the goods layout, and the grouped favourites view inherits the 10 that the grouped builder sets after it. I expect the filter to be applied before the limit, as part of the query itself, because otherwise the existing favourites filter would be of little use on any limited view, but this is still worth checking against a real archive.

Registration is the next question. Today only the default setting is tested with Settings.Contains before being added, and the other three go straight to Settings.Add. With two more views that difference becomes harder to justify, so AddSystemSetting makes the same check for all six. The effect in the ordinary case is nil. If a key is already present, the existing entry stays and the new one is skipped, which is what already happens for the default view.

I would have liked that helper to take the key, title, builder and identifier and call CreateSystem itself. That requires naming the delegate type CreateSystem expects for the builder, and method groups are all these calls pass. Taking the finished QuerySettingCore avoids tying this class to that type, and costs only a slightly longer line per view.

Keys deserve a decision of their own. The three existing non-default views use their translated name as the key, so the key depends on the language in use. Saved user choices may refer to those keys, so I do not touch them. The two new views have no such past, so they get fixed keys in the manner of DEFAULT, namely FAVORITEGOODS and FAVORITEGOODSGROUP, along with fresh identifiers of their own. The four identifiers passed today stay the same.

The new views also need names. Introducing new translation entries would mean touching resources outside this class, and a missing entry would leave a nameless view. The texts for favourites, goods and grouped goods already exist and are used in this method, so FavoritesTitle joins the favourites text and the layout's text with a colon. The result reads as a heading with a qualifier, and it is translated wherever its parts are.

Callers are not affected in how they construct the query: the archive list and the print tests both create it with no arguments, and the constructor is not involved. The default setting keeps its key, title, identifier and sort items, so code that simply takes the default should get the same records in the same order. Some comments do become false, though: the one that counts four settings, the one on the identifiers, the one on the missing check and the one that credits the limit of 50 to GoodsFilterSetting. They have to be corrected with the code.

A test should pin the set of views first: six settings, with the four old keys unchanged and the two new ones present. Then it should check that the default, goods, favourites and favourite goods settings include SYS_DATHE and TIR_IDHE descending in that sequence, and that the grouped builders add neither. Finally, all three favourites settings should carry the ISFAVORITE filter, the full ones should not, and running the new goods views against data with one favourite and one ordinary document would confirm that the filter works with the goods join.

@@ -1,8 +1,9 @@
 /*
  * Defines the archive query over tir_arc1. It sets the field prefix, the date field type, the
- * field options and a join to the goods table. It registers four system settings: by document, by
- * goods, goods grouped per document, and favourites. Each setting builder fills a
- * QuerySettingCore, and the goods builders start from the default layout before changing it.
+ * field options and a join to the goods table. It registers six system settings: by document, by
+ * goods and goods grouped per document, and the same three layouts limited to favourites. Each
+ * setting builder fills a QuerySettingCore. The goods builders start from the default layout before
+ * changing it, and the favourite goods builders start from the matching full view and filter it.
  */
 using System;
 using Fendezo.Klevas.Core;
@@ -20,8 +21,9 @@
         }
 
 		/// <summary>
-		/// Fixed identifiers for the system settings; GoodsGuid, GoodsGroupGuid and FavoritesGuid
-		/// below are passed to CreateSystem in DefineSettings.
+		/// Fixed identifiers for the system settings; GoodsGuid, GoodsGroupGuid, FavoritesGuid,
+		/// FavoriteGoodsGuid and FavoriteGoodsGroupGuid below are passed to CreateSystem in
+		/// DefineSettings. Each view has its own identifier, which must not be reused for another.
 		/// </summary>
 		protected override string SystemPickerGuid => "{833ABAD5-8BFD-4DDE-A9E8-C7304CDFBE98}";
 		protected override string SystemFilterGuid => "{10B64D89-3A55-4907-A433-C7224EA9F13B}";
@@ -29,6 +31,8 @@
         protected string GoodsGuid => "{FF64621A-BA58-4EFD-A792-03B685494B97}";
         protected string GoodsGroupGuid => "{6E3F7566-64B4-45AC-81AD-1AB8F55A94F8}";
         protected string FavoritesGuid => "{7B808A8F-483E-459D-A036-6D3742085F84}";
+        protected string FavoriteGoodsGuid => "{3D1C5E0A-92B7-4F46-8A1D-5B7E60C4F219}";
+        protected string FavoriteGoodsGroupGuid => "{C48F7A26-0E5B-4B93-9D72-E1A3586FB04D}";
         protected override void SetKeyInfo()
         {
 			QueryId = "tir_arc1";
@@ -52,10 +56,7 @@
 		protected override void DefaultSetting(QuerySettingCore setting)
 		{
             base.DefaultSetting(setting);
-			// Newest date comes first, and TIR_IDHE descending breaks ties between records on the
-			// same date.
-			setting.Sort.Add(new SortItem(null, Fields["SYS_DATHE"], QuerySortType.Descending));
-			setting.Sort.Add(new SortItem(null, Fields["TIR_IDHE"], QuerySortType.Descending));
+			SortNewestFirst(setting);
             setting.LoadRecordsType = LoadRecordsType.DemandFull;
             setting.AutoSave = false;
             setting.IsQuickFilterHidden = true;
@@ -65,17 +66,18 @@
         {
 			try
 			{
-				QuerySettingCore setting = null;
-				setting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("PagalDokum"), DefaultSetting, SystemGuid);
+				AddSystemSetting(QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("PagalDokum"), DefaultSetting, SystemGuid));
 				
-				// Only the default setting is checked for an existing key; the three settings
-				// below are added without a check.
-				if(!Settings.Contains(setting.Key))
-					Settings.Add(setting);
-
-				Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
-				Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("SugrupuotaPagalDokumentus"), Lang.GetString("SugrupuotaPagalDokumentus"), GoodsGroupFilterSetting, GoodsGroupGuid));
-				Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+				// The next three settings use their translated name as the key. Saved choices may
+				// refer to these keys, so they stay as they are.
+
+				AddSystemSetting(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
+				AddSystemSetting(QuerySettingCore.CreateSystem(this, Lang.GetString("SugrupuotaPagalDokumentus"), Lang.GetString("SugrupuotaPagalDokumentus"), GoodsGroupFilterSetting, GoodsGroupGuid));
+				AddSystemSetting(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+
+				// The favourite goods settings have fixed keys, which do not depend on the language.
+				AddSystemSetting(QuerySettingCore.CreateSystem(this, "FAVORITEGOODS", FavoritesTitle("PagalPrekes"), FavoriteGoodsFilterSetting, FavoriteGoodsGuid));
+				AddSystemSetting(QuerySettingCore.CreateSystem(this, "FAVORITEGOODSGROUP", FavoritesTitle("SugrupuotaPagalDokumentus"), FavoriteGoodsGroupFilterSetting, FavoriteGoodsGroupGuid));
 
 			}catch(Exception ex)
 			{
@@ -83,7 +85,46 @@
 			}
         }
 
+		private void AddSystemSetting(QuerySettingCore setting)
+		{
+			// A setting whose key is already registered is skipped, and the existing one stays.
+			if(!Settings.Contains(setting.Key))
+				Settings.Add(setting);
+		}
+
+		/// <summary>
+		/// Builds the name of a favourites view from the favourites text and the text of its layout.
+		/// </summary>
+		private static string FavoritesTitle(string layoutTextKey)
+		{
+			return Lang.GetString("PagalMegstamiausius") + ": " + Lang.GetString(layoutTextKey);
+		}
+
+		private void SortNewestFirst(QuerySettingCore setting)
+		{
+			// Newest date comes first, and TIR_IDHE descending breaks ties between records on the
+			// same date.
+			setting.Sort.Add(new SortItem(null, Fields["SYS_DATHE"], QuerySortType.Descending));
+			setting.Sort.Add(new SortItem(null, Fields["TIR_IDHE"], QuerySortType.Descending));
+		}
+
+		private void ShowOnlyFavorites(QuerySettingCore setting)
+		{
+			// Only rows whose ISFAVORITE equals 1 are shown.
+			setting.Filters.Add(new FilterExpression(setting, Fields["ISFAVORITE"], "=", new FilterValue(1)));
+		}
+
 		private void GoodsFilterSetting(QuerySettingCore setting)
+		{
+			GoodsLayout(setting);
+			SortNewestFirst(setting);
+		}
+
+		/// <summary>
+		/// Columns and limits shared by the flat and the grouped goods views. It adds no sort, so
+		/// each view decides on its own order.
+		/// </summary>
+		private void GoodsLayout(QuerySettingCore setting)
 		{
 			base.DefaultSetting(setting);
 			// The three goods columns are inserted at positions 11 to 13 of the default column
@@ -101,8 +142,9 @@
 		{
 			// This starts from the goods layout and removes the document-level columns. It then
 			// groups by TIR_IDHE, so goods rows are gathered under their document, and shows the
-			// document fields in the group headers instead.
-			GoodsFilterSetting(setting);
+			// document fields in the group headers instead. The newest-first sort of the flat goods
+			// view is left out, so that it does not compete with the grouping.
+			GoodsLayout(setting);
 			setting.Columns.Remove("TIR_NRHE");
 			setting.Columns.Remove("T02MFULLHE");
 			setting.Columns.Remove("T07FULLHE");
@@ -117,7 +159,7 @@
 			setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["T02MFULLHE"]));
 			setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["T07TFULLHE"]));
 			setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["SYS_DATHE"]));
-			// The limit here is 10, lower than the 50 set by GoodsFilterSetting, which this call
+			// The limit here is 10, lower than the 50 set by GoodsLayout, which this assignment
 			// overrides.
 			setting.Limit = 10;
 			setting.SelectAllRecords = 0;
@@ -127,8 +169,23 @@
 		private void FavoritesFilterSetting(QuerySettingCore setting)
 		{
 			base.DefaultSetting(setting);
-			// This keeps the default layout and shows only rows whose ISFAVORITE equals 1.
-			setting.Filters.Add(new FilterExpression(setting, Fields["ISFAVORITE"], "=", new FilterValue(1)));
+			// This keeps the default layout and takes only the order from the default setting.
+			SortNewestFirst(setting);
+			ShowOnlyFavorites(setting);
+		}
+
+		private void FavoriteGoodsFilterSetting(QuerySettingCore setting)
+		{
+			// The flat goods view with its columns, order and limit, narrowed to favourites.
+			GoodsFilterSetting(setting);
+			ShowOnlyFavorites(setting);
+		}
+
+		private void FavoriteGoodsGroupFilterSetting(QuerySettingCore setting)
+		{
+			// The grouped goods view with its groups, headers and limit, narrowed to favourites.
+			GoodsGroupFilterSetting(setting);
+			ShowOnlyFavorites(setting);
 		}
 
 		protected override void SetOptions()
